A network battle recovery asks the game manager again at every step whether it is an AI network battle: when it is constructed, when the log sync finishes, and when resources and phases are chosen. If the answer changes along the way, the recovery can load its data for one mode and record or resume for the other. The mode should be settled when the recovery object is constructed and hold for its whole life. The rule for being past the mulligan, currently written out twice, should exist once so that resources and phases cannot drift apart. Recoveries whose mode never changes must behave as before.

The constructor reads GameMgr.GetIns().IsAINetwork to decide what the RecoveryController receives: null outside AI network mode, or a RecoveryOperationInfo built from the record directory and the default AI network file name. That decision is permanent, because the controller is built once. Yet the same global property is read again inside the OnFinishRecoveryLogSync handler, and again in the conditions that pick the resource manager and the phase creator. Those later reads silently assume that the answer is still the one the constructor saw.

Nothing in these lines enforces that assumption. Suppose the property is false at construction and true when CreateResourceMgr runs, with IsMariganFinished false. The controller was given null, but the condition now goes on to AIBattleRecoveryData.SetupInfo.HasMulliganInfo. With no operation info supplied, that data is probably null, so the call probably ends in a null reference. With the mode remembered from construction, the right-hand side stops at false and a plain BattleResourceMgr comes back, which suits a controller built for a non-AI recovery.

The opposite drift is quieter. If the property is true at construction and false when the log sync finishes, the present handler installs a NetworkBattleRecoveryRecordManager and starts recording on ToolboxGame.RealTimeNetworkAgent, although the controller was built from an AI network file. With a remembered mode it installs the AINetworkBattleRecoveryRecordManager and starts recording on the battle manager, so what is recorded matches what is being recovered.

I therefore read the property once, as the first statement of the constructor, into a readonly field, and let every later decision use the field. Passing the mode in as a constructor argument would be more explicit, but the title scene switcher creates this object with no arguments, and that call has to keep working. Deriving the mode from whether AIBattleRecoveryData is null would tie this class to how the controller fills that property, which I would rather not rely on.

The mulligan rule is the second half of the same problem. The identical long condition sits in CreateResourceMgr and CreatePhaseCreator, and only a comment says the two must match. Changing one and forgetting the other would pair a main phase with plain resources, or a mulligan phase with recovery resources. One private property, IsPastMulligan, replaces both copies and keeps the order of evaluation: IsMariganFinished first, then the mode, then HasMulliganInfo. The AI data is still touched only when the mulligan is not reported finished and the mode is AI network.

I considered storing the mulligan answer as well, so that both methods would be certain to get the same value. I decide against it. The controller probably learns about the mulligan while it recovers data, and freezing an early false could send a recovery back into the mulligan phase. The property is evaluated on each call, just as the two conditions are now. The mode is different, because the controller is already committed to it at construction.

The recording switch moves out of the constructor into a private method, so the constructor only wires things up and the choice of recorder stands on its own. I keep the anonymous delegate without a parameter list as the subscription and call the method from inside it. That form fits whatever parameters the event's delegate type declares, whereas subscribing the method directly would need a matching signature. The order inside each branch stays: the record manager is assigned first, then recording starts, in case starting it reads RecoveryRecordManager. The NullRecoveryRecordManager is still in place until the event fires.

For a steady mode nothing changes. In AI network mode with IsMariganFinished false and HasMulliganInfo true, both versions give a RecoveryBattleResourceMgr and a RecoveryNetworkBattleMainPhaseCreator. With HasMulliganInfo false, both give a BattleResourceMgr and the mulligan phase creator. The AI battle manager reads AIBattleRecoveryData through RecoveryControllerInstance, and that property keeps its name, type and accessors. What still has to be checked is that the game manager's mode is set before this object is created, though the constructor already depends on that today when it chooses the operation info.

Tests should pin down the drift cases. One builds the object with the mode off, switches it on, and expects a plain BattleResourceMgr and the mulligan phase creator while IsMariganFinished is false. Another builds it with the mode on, switches it off, raises the log sync event and expects the AI record manager. A third holds the mode steady and walks through the combinations of IsMariganFinished and HasMulliganInfo, checking that the resource manager and the phase creator always fall on the same side of the mulligan.

@@ -3,7 +3,8 @@
  * RecoveryController and starts with a NullRecoveryRecordManager. It swaps that for a real record
  * manager only after the controller reports that the recovery log sync has finished. The resource
  * manager and the phase creator both depend on whether the mulligan is already finished, or, in AI
- * network mode, whether mulligan info was recorded.
+ * network mode, whether mulligan info was recorded. Whether this is AI network mode is read once,
+ * in the constructor, and holds for the whole recovery.
  */
 namespace Wizard.BattleMgr
 {
@@ -15,27 +16,21 @@
 
     public class RecoveryNetworkBattleMgrContentsCreator : IBattleMgrContentsCreator
     {
+        // The mode this recovery was built for. The controller is tied to it from the start, so
+        // later decisions use this value and do not ask GameMgr again.
+        private readonly bool _isAINetwork;
+
         public RecoveryNetworkBattleMgrContentsCreator()
         {
+            this._isAINetwork = GameMgr.GetIns().IsAINetwork;
             this.RecoveryManager = new NetworkBattleRecoveryManager();
             this.RecoveryRecordManager = new NullRecoveryRecordManager();
             // Outside AI network mode the controller receives null operation info. In AI network
             // mode the path is the record directory joined with the default AI network recovery
             // file name.
-            this.RecoveryControllerInstance = new RecoveryController(!GameMgr.GetIns().IsAINetwork ? null : new RecoveryOperationInfo(OperationRecorderBase.RecordDirectoryPath + RecoveryRecordManagerBase.DEFAULT_RECOVERY_AI_NETWORK_FILE_NAME));
-            // After the sync, AI network mode records through the battle manager and other modes
-            // record through the real-time network agent.
+            this.RecoveryControllerInstance = new RecoveryController(!this._isAINetwork ? null : new RecoveryOperationInfo(OperationRecorderBase.RecordDirectoryPath + RecoveryRecordManagerBase.DEFAULT_RECOVERY_AI_NETWORK_FILE_NAME));
             this.RecoveryControllerInstance.OnFinishRecoveryLogSync += delegate {
-                if (GameMgr.GetIns().IsAINetwork)
-                {
-                    this.RecoveryRecordManager = new AINetworkBattleRecoveryRecordManager(RecoveryRecordManagerBase.DEFAULT_RECOVERY_AI_NETWORK_FILE_NAME);
-                    BattleManagerBase.GetIns().StartRecoveryRecording();
-                }
-                else
-                {
-                    this.RecoveryRecordManager = new NetworkBattleRecoveryRecordManager();
-                    ToolboxGame.RealTimeNetworkAgent.StartRecoveryRecording();
-                }
+                this.StartRecoveryRecording();
             };
         }
 
@@ -43,9 +38,9 @@
         {
             // Past the mulligan, a RecoveryBattleResourceMgr is used, and its loading is enabled
             // only when the controller finishes recovering data. Before the mulligan, a plain
-            // BattleResourceMgr is used. The condition matches the one in CreatePhaseCreator, so
-            // resources and phases agree.
-            if (this.RecoveryControllerInstance.IsMariganFinished || (GameMgr.GetIns().IsAINetwork && this.RecoveryControllerInstance.AIBattleRecoveryData.SetupInfo.HasMulliganInfo))
+            // BattleResourceMgr is used. CreatePhaseCreator follows the same property, so resources
+            // and phases share one rule.
+            if (this.IsPastMulligan)
             {
                 RecoveryBattleResourceMgr mgr = new RecoveryBattleResourceMgr();
                 this.RecoveryControllerInstance.OnFinishRecoveringData += new Action(mgr.EnableLoadResouce);
@@ -60,7 +55,7 @@
             // requires a NetworkBattleManagerBase.
             battleMgr.IsRecovery = true;
             NetworkBattleManagerBase networkBattleMgr = (NetworkBattleManagerBase) battleMgr;
-            if (this.RecoveryControllerInstance.IsMariganFinished || (GameMgr.GetIns().IsAINetwork && this.RecoveryControllerInstance.AIBattleRecoveryData.SetupInfo.HasMulliganInfo))
+            if (this.IsPastMulligan)
             {
                 return new RecoveryNetworkBattleMainPhaseCreator(networkBattleMgr);
             }
@@ -81,5 +76,30 @@
         public IRecoveryRecordManager RecoveryRecordManager { get; private set; }
 
         public RecoveryController RecoveryControllerInstance { get; private set; }
+
+        /// <summary>
+        /// True when the battle resumes after the mulligan. It is evaluated on every call, because
+        /// the controller's state can change during the recovery.
+        /// </summary>
+        private bool IsPastMulligan =>
+            this.RecoveryControllerInstance.IsMariganFinished || (this._isAINetwork && this.RecoveryControllerInstance.AIBattleRecoveryData.SetupInfo.HasMulliganInfo);
+
+        /// <summary>
+        /// Replaces the null record manager once the log sync has finished. AI network mode records
+        /// through the battle manager and other modes record through the real-time network agent.
+        /// </summary>
+        private void StartRecoveryRecording()
+        {
+            if (this._isAINetwork)
+            {
+                this.RecoveryRecordManager = new AINetworkBattleRecoveryRecordManager(RecoveryRecordManagerBase.DEFAULT_RECOVERY_AI_NETWORK_FILE_NAME);
+                BattleManagerBase.GetIns().StartRecoveryRecording();
+            }
+            else
+            {
+                this.RecoveryRecordManager = new NetworkBattleRecoveryRecordManager();
+                ToolboxGame.RealTimeNetworkAgent.StartRecoveryRecording();
+            }
+        }
     }
 }
